The Oracle support in Pblc2 is only half there. exchangeData_Fully truncates the target table and then reaches an empty Oracle branch, so on Oracle it wipes the table and copies nothing back. getFldsExceptAutoIncrement always runs a MySQL-only information_schema query with an EXTRA column, so it cannot list columns on SQL Server or Oracle. CopyStruct on Oracle looks the table up by its name exactly as given and replaces every occurrence of that name in the DDL. The table replacement, the column listing and the structure copy should all behave on Oracle and SQL Server as they already do on MySQL.

Today exchangeData_Fully calls TrucateTB(sourceDt) before it looks at PblcVar.ComputeType. It then branches on "Mysql", "SqlServer" and "Oracle". The first two run an INSERT ... SELECT from changedDt, and if that throws they fall back to dropping the target and renaming changedDt into its place. The Oracle branch is an empty pair of braces. On an Oracle installation the call therefore truncates the target and returns, which silently loses the target's data. The existing comment even says so. This is the most serious gap in the file, and it is the one that prompts the work.

The Oracle branch needs the same shape as its siblings: the same two INSERT forms depending on whether flds is "*", and the same drop-and-rename fallback in the catch. The one difference is the rename syntax. MySQL uses ALTER TABLE old RENAME new and SQL Server uses SP_RENAME, while Oracle needs ALTER TABLE old RENAME TO new. For the fallback statement I use pb.UpdateDB, the call this file already uses for fallback DDL in CopyStruct's catch blocks. I keep the copy itself on pb.UpdateDirectly so that a failure still throws into the catch, as in the other two branches. I considered folding all three branches into one shared copy routine. The file's style is one explicit branch per dialect, though, and the rename differs anyway, so I keep the duplication.

The comments around TrucateTB need to change with this. The first says that Oracle "only leaves sourceDt empty", which stops being true. The truncate still happens before the dialect check, and the second comment says that any other value ends after the truncate. That part stays accurate, so I reword it to make clear that only an unrecognised ComputeType, such as "oracle" in lower case, ends up with an empty table. I am not moving the truncate. Doing that would change behaviour for unknown dialects, and nothing here asks for it.

The Oracle copy only works well if the caller can get a usable column list. getFldsExceptAutoIncrement exists for that purpose: it drops auto-increment columns so the INSERT does not try to write them. At present it always runs SELECT COLUMN_NAME,EXTRA FROM information_schema.columns filtered by pb.sDatabase. EXTRA is a MySQL column. SQL Server's information_schema.columns has no such column, so the query fails there, and Oracle has no information_schema at all. In practice the method only works on MySQL, yet it is the natural partner of the flds parameter on every dialect. On SQL Server, an identity column in a "*" copy makes the INSERT fail and drops the call into the drop-and-rename fallback, so a correct list matters there too.

I want each dialect to produce a DataTable with the same two-column shape as the MySQL query: a name and a flag text that reads "auto_increment" for identity columns. That way the existing loop, which trims, lower-cases and compares column 1 to "auto_increment", stays exactly as it is. For SQL Server I query syscolumns and turn COLUMNPROPERTY(id, name, 'IsIdentity') into that marker with a CASE, and I run it through pb.SqlDBToTB. That is how this file already reads SQL Server catalogue data, in IsSQLProcedureIn and GetCreateSql. For an unknown table, object_id yields NULL and the query returns no rows, which matches the current "unknown table gives an empty list" behaviour. I keep the MySQL query in an else branch rather than behind an explicit "Mysql" test, so any ComputeType the method handled before still runs the same query.

Oracle 12c and later expose IDENTITY_COLUMN ('YES'/'NO') in USER_TAB_COLUMNS, so that query maps 'YES' to the marker and leaves everything else NULL. A NULL comes back as DBNull, whose ToString is "", so it never matches. Older servers do not have that column. Since they also cannot have identity columns, the honest fallback is to list every column with a NULL flag. I put this try/catch in a private GetOracleColumns helper so the dispatch in getFldsExceptAutoIncrement stays readable. Whether the fallback is reached depends on pb.GetData throwing on a bad column. It probably does, given that CopyStruct's Oracle branch already relies on GetData and UpdateDirectly throwing into its catch.

Oracle name case runs through both the column listing and CopyStruct. USER_TAB_COLUMNS.TABLE_NAME and DBMS_METADATA.GET_DDL both expect the name as stored in the dictionary, and for unquoted identifiers that is upper case. Callers of a MySQL-first helper will naturally pass "orders". Today CopyStruct's Oracle branch sends 'orders' to GET_DDL, which fails to find the object, so it always ends in the CREATE TABLE ... AS SELECT ... WHERE 1=0 fallback. That fallback loses indexes and constraints. I add a small OracleStoredName helper that trims the name and upper-cases it with ToUpperInvariant, so a Turkish-culture machine does not turn "i" into a dotted capital. Names created with quotes in mixed case would not be found this way. The rest of this file never quotes Oracle names, though, and CREATE TABLE in the fallback produces upper-case names too, so following the dictionary's default is consistent.

The other CopyStruct problem is flagged by its own comment: createSql.Replace(beforeName, afterName) changes every occurrence of the name. Suppose beforeName is "ORDERS" and the DDL holds a column "ORDERS_ID". Then Replace with "ORDERS_BAK" produces a column "ORDERS_BAK_ID", which is a different table shape. GET_DDL writes the table as "SCHEMA"."ORDERS", so replacing only the quoted whole name "\"ORDERS\"" with "\"ORDERS_BAK\"" touches the table name and leaves substrings alone. A column named exactly like the table would still be renamed, though the comment does not mention that case.

Here is a worked example for CopyStruct. Take beforeName "orders" and afterName "orders_bak" on Oracle. Today GET_DDL('TABLE','orders') fails and the catch runs CREATE TABLE orders_bak AS SELECT * FROM orders WHERE 1=0. Under the new lines GET_DDL('TABLE','ORDERS') returns CREATE TABLE "APP"."ORDERS" ("ORDERS_ID" NUMBER, ...). After the replace it reads CREATE TABLE "APP"."ORDERS_BAK" ("ORDERS_ID" NUMBER, ...), which runs directly. If the DDL also carries named constraints that would collide, UpdateDirectly throws and the same CTAS fallback as before applies. The worst case is therefore no worse than today.

Here is a worked example for the column listing. Take a SQL Server table with id int IDENTITY and name varchar. Today the information_schema query references EXTRA and fails. Under the new lines the query returns ("id", "auto_increment") and ("name", ""), and the unchanged loop yields ["name"]. On Oracle 12c with id GENERATED AS IDENTITY it returns ("ID", "auto_increment") and ("NAME", NULL), which gives ["NAME"]. Passing that list as flds to exchangeData_Fully's Oracle branch produces INSERT INTO t(NAME) SELECT NAME FROM t2. On Oracle that matters, because a GENERATED ALWAYS identity column rejects the explicit values a "*" copy would supply.

Several things stay as they are. The MySQL query text is unchanged and still uses pb.sDatabase. The loop and its comparison are untouched apart from the comment describing where column 1 comes from. The SQL Server and MySQL branches of exchangeData_Fully and CopyStruct are not altered, and no public signature changes. The class header comment needs updating because it now has something to say about Oracle in CopyStruct and about the per-dialect column listing.

Callers will notice four changes. exchangeData_Fully on Oracle now refills the target, or replaces it with changedDt on failure, instead of leaving it empty. getFldsExceptAutoIncrement returns real lists on SQL Server and Oracle instead of failing, and on Oracle the names come back in dictionary case. CopyStruct on Oracle creates the copy under the upper-cased afterName and no longer rewrites substrings of beforeName.

For tests I want four cases. The first is an Oracle exchange that checks row counts after the call and exercises both the "*" and explicit-list forms. The second forces the Oracle fallback with mismatched layouts and asserts that changedDt is gone and sourceDt holds its rows. The third covers getFldsExceptAutoIncrement on a SQL Server table with an IDENTITY column and on an unknown table, which should return an empty list. The fourth runs CopyStruct on Oracle with a lower-case name and a column whose name contains the table name, and asserts that the column name survives.

@@ -4,7 +4,9 @@
  * PblcVar.ComputeType. exchangeData_Fully empties a target table with TrucateTB and refills it
  * from another table. If that fails, it drops the target and renames the other table into its
  * place. CopyStruct makes an empty table shaped like another; on SQL Server it uses the text from
- * GetCreateSql, which first installs a stored procedure when IsSQLProcedureIn finds none. Methods
+ * GetCreateSql, which first installs a stored procedure when IsSQLProcedureIn finds none, and on
+ * Oracle it uses DBMS_METADATA. getFldsExceptAutoIncrement reads each dialect's own catalogue and
+ * leaves out MySQL auto_increment, SQL Server IDENTITY and Oracle identity columns. Methods
  * that query store their SQL in pb.Strsql, so each such call overwrites it.
  */
 using ADODB;
@@ -39,11 +41,11 @@
         /// <param name="changedDt">经过某件事后改变了的</param>
         public void exchangeData_Fully(string sourceDt, string changedDt, string flds = "*")
         {
-            // The target is emptied before the dialect check, so on Oracle, whose branch is empty,
-            // the call only leaves sourceDt empty.
+            // The target is emptied before the dialect check; MySQL, SQL Server and Oracle then
+            // refill it, while any other ComputeType leaves sourceDt empty.
             TrucateTB(sourceDt);
-            // ComputeType is compared case-sensitively; any other value also ends after the
-            // truncate.
+            // ComputeType is compared case-sensitively, so values such as "oracle" or "MYSQL" also
+            // end after the truncate.
             if (PblcVar.ComputeType.Equals("Mysql"))
             {
                 try
@@ -92,7 +94,24 @@
             }
             else if (PblcVar.ComputeType.Equals("Oracle"))
             {
-
+                try
+                {
+                    if (flds.Equals("*"))
+                    {
+                        pb.UpdateDirectly("INSERT INTO " + sourceDt + " SELECT * FROM " + changedDt, "", "");
+                    }
+                    else
+                    {
+                        pb.UpdateDirectly("INSERT INTO " + sourceDt + "(" + flds + ") SELECT " + flds + " FROM " + changedDt, "", "");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Same fallback as the other dialects; Oracle spells the rename as
+                    // ALTER TABLE old RENAME TO new.
+                    pb.DropTable(sourceDt, "", "");
+                    pb.UpdateDB("ALTER TABLE " + changedDt + " RENAME TO " + sourceDt, "", "");
+                }
             }
         }
 
@@ -103,16 +122,32 @@
         /// <returns></returns>
         public List<string> getFldsExceptAutoIncrement(string TBName)
         {
-            // Reads each column name and its EXTRA text from information_schema for the database
-            // named in pb.sDatabase; both values sit inside quoted literals, hence the escaping.
-            pb.Strsql = "SELECT COLUMN_NAME,EXTRA FROM information_schema.columns WHERE TABLE_SCHEMA='" + QuoteLiteral(pb.sDatabase) + "' AND table_name = '" + QuoteLiteral(TBName) + "'";
-            DataTable dt = pb.GetData(pb.Strsql, "", "");
+            DataTable dt;
+            if (PblcVar.ComputeType.Equals("SqlServer"))
+            {
+                // syscolumns has no EXTRA column, so COLUMNPROPERTY's IsIdentity flag is turned
+                // into the same "auto_increment" marker; object_id gives NULL for an unknown table
+                // and the query then returns no rows.
+                pb.Strsql = "SELECT name, CASE COLUMNPROPERTY(id, name, 'IsIdentity') WHEN 1 THEN 'auto_increment' ELSE '' END FROM syscolumns WHERE id = object_id(N'" + QuoteLiteral(TBName) + "') ORDER BY colid";
+                dt = pb.SqlDBToTB(pb.Strsql);
+            }
+            else if (PblcVar.ComputeType.Equals("Oracle"))
+            {
+                dt = GetOracleColumns(TBName);
+            }
+            else
+            {
+                // Reads each column name and its EXTRA text from information_schema for the database
+                // named in pb.sDatabase; both values sit inside quoted literals, hence the escaping.
+                pb.Strsql = "SELECT COLUMN_NAME,EXTRA FROM information_schema.columns WHERE TABLE_SCHEMA='" + QuoteLiteral(pb.sDatabase) + "' AND table_name = '" + QuoteLiteral(TBName) + "'";
+                dt = pb.GetData(pb.Strsql, "", "");
+            }
             List<string> colNames = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Column 1 is EXTRA, trimmed and lower-cased before comparing: columns id (EXTRA
-                // "auto_increment") and name (EXTRA "") yield ["name"]. An unknown table gives an
-                // empty list.
+                // Column 1 is EXTRA, or the same marker built by the SQL Server and Oracle queries,
+                // trimmed and lower-cased before comparing: columns id (EXTRA "auto_increment")
+                // and name (EXTRA "") yield ["name"]. An unknown table gives an empty list.
                 if (!dt.Rows[i][1].ToString().Trim().ToLower().Equals("auto_increment"))
                 {
                     colNames.Add(dt.Rows[i][0].ToString());
@@ -174,13 +209,17 @@
             {
                 try
                 {
-                    // DBMS_METADATA.GET_DDL returns the full table DDL as a single value, read
-                    // below from Rows[0][0]; the name is escaped because it sits inside a literal.
-                    this.pb.Strsql = "SELECT DBMS_METADATA.GET_DDL('TABLE','" + QuoteLiteral(beforeName) + "') FROM DUAL";
+                    // DBMS_METADATA.GET_DDL looks the name up as stored in the dictionary, which is
+                    // upper case for unquoted names, and returns the full table DDL as a single
+                    // value, read below from Rows[0][0]; the name is escaped because it sits
+                    // inside a literal.
+                    string storedBefore = OracleStoredName(beforeName);
+                    this.pb.Strsql = "SELECT DBMS_METADATA.GET_DDL('TABLE','" + QuoteLiteral(storedBefore) + "') FROM DUAL";
                     string createSql = this.pb.GetData(this.pb.Strsql, "", "").Rows[0][0].ToString();
-                    // Replace changes every occurrence of beforeName in the DDL text, not only the
-                    // table name.
-                    createSql = createSql.Replace(beforeName, afterName);
+                    // The DDL names the table as "SCHEMA"."NAME", so only the whole quoted name is
+                    // replaced; a column or constraint whose name merely contains beforeName is
+                    // left alone.
+                    createSql = createSql.Replace("\"" + storedBefore + "\"", "\"" + OracleStoredName(afterName) + "\"");
                     this.pb.UpdateDirectly(createSql, "", "");
                 }
                 catch (Exception ex)
@@ -409,6 +448,37 @@
             return false;
         }
 
+        /// <summary>
+        /// 读取Oracle表的列名及是否为自增(标识)列
+        /// </summary>
+        /// <param name="TBName"></param>
+        /// <returns></returns>
+        private DataTable GetOracleColumns(string TBName)
+        {
+            string storedName = QuoteLiteral(OracleStoredName(TBName));
+            try
+            {
+                // IDENTITY_COLUMN exists from Oracle 12c; identity columns get the same marker the
+                // MySQL query reads from EXTRA, all others come back NULL.
+                pb.Strsql = "SELECT COLUMN_NAME, CASE IDENTITY_COLUMN WHEN 'YES' THEN 'auto_increment' END FROM USER_TAB_COLUMNS WHERE TABLE_NAME = '" + storedName + "' ORDER BY COLUMN_ID";
+                return pb.GetData(pb.Strsql, "", "");
+            }
+            catch (Exception ex)
+            {
+                // Older servers lack IDENTITY_COLUMN and have no identity columns, so every column
+                // is returned without the marker.
+                pb.Strsql = "SELECT COLUMN_NAME, NULL FROM USER_TAB_COLUMNS WHERE TABLE_NAME = '" + storedName + "' ORDER BY COLUMN_ID";
+                return pb.GetData(pb.Strsql, "", "");
+            }
+        }
+
+        private static string OracleStoredName(string name)
+        {
+            // Oracle keeps unquoted identifiers in upper case in its dictionary: orders becomes
+            // ORDERS; null becomes an empty string.
+            return name == null ? "" : name.Trim().ToUpperInvariant();
+        }
+
         private static string QuoteLiteral(string value)
         {
             // Doubles each single quote so the value can sit inside a '...' literal: it's becomes
